The tron effect misbehaves when its ramp settings are unusual. A negative delta sends the glow away from its bounds without ever turning back, bounds given in the wrong order leave it with no range to cycle in, and a zero delta is handled only at startup, so a later fade-out with it may never finish. Treat a negative delta as a plain speed, accept the bounds in either order, and let a zero delta mean fully off wherever the effect is started or faded out. An immediate switch-off should also stay at zero. Ordinary settings must behave as they do now.

The controller takes its ramp from three public values, `_delta`, `_minValue` and `_maxValue`, which come either from the Inspector or from a call to `SetOnTronEffectCycle`. Only one odd case is considered today: `Start` checks whether `_delta` is exactly zero and switches the effect off. Everything else goes straight into the fields, because `SetOnTronEffectCycle` assigns its arguments unchecked and marks the effect as on, cycling and increasing.

A negative delta is the worst case. The header says the guide ramps by `_delta` per second toward `_maxValue`, so a cycle started with -2, 0.1 and 2 while the guide is at 0 moves the wrong way: after one second the guide is at about -2, after two at about -4. The upper bound that should turn it round is never reached, and the shown power eases after it. `Start` lets this through as well, since -2 is not zero. If I store the magnitude, the same call gives a speed of 2 and the guide climbs toward 2, just as with a positive delta.

Bounds in the wrong order fail more quietly. With 2 as the minimum and 0.1 as the maximum, a guide slightly above 0.1 is over the upper bound and under the lower one at once. The per-frame code probably just reverses direction over and over there without stepping, which would leave the glow nearly dark; that detail is worth confirming in `Update`. Exchanging the two values when the minimum is greater gives 0.1 and 2, which is almost certainly what was meant, and equal bounds are left alone.

Zero needs different treatment, because no speed can sensibly be derived from it. `Start` already settles the meaning: no ramp, fully off. I want the same answer from `SetOnTronEffectCycle`, so the check moves there and `Start` simply passes on the Inspector values. A script that passes zero to a running effect will therefore see it go dark instead of keeping a cycle that cannot move. That is a visible difference, but it makes the two routes agree.

`SetOffTronEffect` has the same gap. Called with false, it sets `_isOn` to true and waits for the guide to fall below `_minValue`. With `_delta` at 0 and the guide at 1 over a minimum of 0.1, that never happens. With a negative value written to the public field after the cycle started, the guide would climb instead. So it should tidy the values too, and treat a zero delta like the absolute case, resetting both powers and writing 0 to the material.

The absolute case also leaves `_isOn` true after writing 0. Since the fade only stops once the guide is below `_minValue`, a minimum of 0 or less lets it carry on past zero, and a zero delta with that minimum keeps it updating indefinitely. Clearing `_isOn` in that branch makes an immediate switch-off final. With a negative minimum this means the power now stays at 0 rather than drifting down toward that minimum, which is what switching off absolutely ought to mean.

I considered ignoring bad calls or clamping a negative delta to zero, but both would leave a bike unlit over what is probably a sign slip. Correcting the values inside `Start` alone would miss script callers. One small private method used by both the cycle and the switch-off covers each entry point, and running it twice changes nothing further. The main menu passes 3, 0.1 and 2 and the shop passes 2, 0.1 and 2, all positive and in order, so neither sees a difference.

A test should check that -2, 0.1, 2 and 2, 2, 0.1 both end up with the fields of 2, 0.1, 2, and that a zero delta leaves `_TronPower` at 0 from `Start`, from a cycle call and from a non-absolute switch-off. It should also confirm that an absolute switch-off with a minimum of -1 still reads 0 several frames later. The header comment has to state these rules, since it describes `_delta` as a signed step and the switch-off purely as a fade.

@@ -1,9 +1,10 @@
 /*
- * Drives _TronPower on the shared material: a guide value ramps by _delta per second toward
+ * Drives _TronPower on the shared material: a guide value ramps by |_delta| per second toward
  * _maxValue and back toward _minValue, and the shown power eases after it each frame. In cycle
  * mode it bounces between the bounds indefinitely; SetOffTronEffect lets the guide fall until it
  * drops below _minValue and then stops updating, and SetOnTronEffect halts the ramp and sets a
- * fixed power.
+ * fixed power. Bounds given in the wrong order are swapped. A zero _delta cannot ramp, so starting
+ * a cycle or fading out with it switches the effect off at once, as SetOffTronEffect(true) does.
  */
 using UnityEngine;
 
@@ -21,29 +22,46 @@
 
     // Use this for initialization
     void Start() {
-        // A zero _delta from the Inspector means no ramp, so the effect starts fully off;
-        // otherwise it cycles with the Inspector values.
-        if (this._delta == 0f) {
-            this.SetOffTronEffect(true);
-        } else {
-            this.SetOnTronEffectCycle(this._delta, this._minValue, this._maxValue);
-        }
+        // Unusual Inspector values are sorted out by the cycle call itself: a zero _delta leaves
+        // the effect fully off, anything else cycles between the bounds.
+        this.SetOnTronEffectCycle(this._delta, this._minValue, this._maxValue);
     }
     
     public void SetOnTronEffectCycle(float delta, float minValue, float maxValue) {
         this._delta = delta;
+        this._minValue = minValue;
+        this._maxValue = maxValue;
+        this.NormalizeRamp();
+        // A zero _delta means no ramp, so there is nothing to cycle and the effect goes fully off.
+        if (this._delta == 0f) {
+            this.SetOffTronEffect(true);
+            return;
+        }
         this._isOn = true;
         this._isCycle = true;
         this._isIncrease = true;
-        this._minValue = minValue;
-        this._maxValue = maxValue;
+    }
+
+    // Brings the public ramp values into the form the ramp relies on: a speed that is not
+    // negative, and bounds in ascending order.
+    private void NormalizeRamp() {
+        this._delta = Mathf.Abs(this._delta);
+        if (this._minValue > this._maxValue) {
+            float upperValue = this._minValue;
+            this._minValue = this._maxValue;
+            this._maxValue = upperValue;
+        }
     }
     
     public void SetOffTronEffect(bool isAbsolutly) {
         this._isOn = true;
         this._isIncrease = false;
         this._isCycle = false;
-        if (isAbsolutly) {
+        this.NormalizeRamp();
+        // With a zero _delta the guide would never fall below _minValue, so that case cannot fade
+        // and is switched off at once too.
+        if (isAbsolutly || this._delta == 0f) {
+            this._isOn = false;
             this._tronPower = 0f;
             this._guideTronPower = 0f;
             this.renderer.sharedMaterial.SetFloat("_TronPower", 0f);
